The pay centre maintainer screen offers only one action, Add. Someone who wants to see pay centres changed elsewhere has no action there to reload the side list. The screen also does not remember which centre the user has moved to, so a reload would put them back on an older centre or on the first one. Please offer a Refresh action next to Add that reloads the side list and keeps the user on the centre they are looking at. If no centre has been reported as open, the present choice after a reload should stand. Add must stay as it is.

The menu for this screen comes from GetAddActions, which builds a list holding a single icon-only Add entry. The side list can already be refreshed, and OnSideListRefreshComplete already decides what to select afterwards, but none of that is offered to the user as an action. So the first half of the need is simply a second entry with a command behind it.

The second half is the selection. When a refresh completes and the list has items, the code looks at _cenId: if it is not blank, that centre is selected through SetSelectedPaycenter, otherwise the first item is. By the header comment, _cenId comes from a string refresh parameter or from a "PayCenterRefreshToken" message. The "CenterIdUpdated" message, which carries the id of a centre, is used only to build the navigation parameters for SetURL, and the id is then forgotten.

An example shows why a bare reload is not enough. Say the screen is opened with "C100", so _cenId is "C100", and the user then moves to "C200", which arrives as a "CenterIdUpdated" message. Under the present lines the message changes the URL and nothing else, so a completed refresh selects "C100" again. With the new lines the message also puts "C200" in _openCenId, the Refresh action copies it to _cenId before reloading, and the completed refresh selects "C200".

The obvious shortcut is to write the reported id straight into _cenId. I decide against it because that field is the target of a reload already under way. If the side list changes its selection while it is loading, which is probably possible, a message for some other centre could arrive and overwrite the centre the reload was meant to return to. It would also change what other refreshes that bring no id of their own select, and nobody asks for that. A separate field keeps the reported centre apart until the user actually presses Refresh.

Two fields can drift apart, so I need one place that brings them together. OnSideListRefreshComplete is the right one, since it is where _cenId becomes the selection whatever started the reload. Setting _openCenId to _cenId just before selecting means a centre reported before an earlier reload cannot come back later as a stale target. The order matters: if the selection sends its own "CenterIdUpdated" message, that later value wins.

The blank cases fall out of this. If _openCenId is null or blank when Refresh is pressed, _cenId is left alone, so a held "C100" is still selected, and with nothing held the first item is selected as it is now. When the first item is chosen because _cenId is blank, _openCenId becomes blank too, until a message names a centre. If the side list does not exist, the action returns without touching either field. One lasting effect deserves stating: after a press with "C200" reported, _cenId stays "C200", so later refreshes that bring no id of their own return there as well. That seems right, as it is the newest centre the user has chosen to stay on.

I leave the dirty flags alone in the new method. Pressing Refresh is not a save, so it has no business declaring the view clean. What I still have to check is how the detail pane behaves when the same centre is selected again while it holds unsaved input; if it reloads its fields, the side list or the base view probably needs to ask first, and that belongs there and not in this method.

For the menu entry I give a label and a command but no icon. The geometry names are plain strings, and I do not want to guess one that may not exist as a resource. Without an icon, the Iconic display size that Add uses makes no sense, so I leave the size at its default. How the menu draws a label-only entry should be looked at on screen. Refresh goes after Add, so Add keeps its position, label, icon and size.

The command follows the same lazy pattern as AddPayCenterCommand and is set to null in Cleanup beside it. The view model locator resolves this class from the container, and the constructor still takes no arguments, so nothing changes there. The comment that speaks of a single action becomes wrong and needs rewording, and the header should mention the new route into _cenId.

Tests should pin down the selection after a reload: opened with "C100" and then told "C200", Refresh ends on "C200"; with no message it ends on "C100"; with neither, on the first item. A further case should start a reload for "C100", deliver a message for "C300" before it completes, and check that "C100" is still the one selected. Last, the menu should hold Add and then Refresh, with Add unchanged.

@@ -4,7 +4,9 @@
  * either from a string refresh parameter or from a "PayCenterRefreshToken" message. When the side
  * list reports that a refresh has finished, that centre is selected again, or the first item if no
  * id is held. A "CenterIdUpdated" message builds navigation parameters for this view and passes
- * them to SetURL. Cleanup reverses both messenger registrations and the side list subscription.
+ * them to SetURL, and its id is kept in _openCenId. The Refresh action moves that id into _cenId
+ * and reloads the side list, so the user stays on the same centre. Cleanup reverses both messenger
+ * registrations and the side list subscription.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +36,11 @@
         /// the first item is selected instead.
         /// </summary>
         private string _cenId;
+        /// <summary>
+        /// Holds the centre last reported as open. It is kept apart from _cenId so that a message
+        /// arriving during a reload does not change the centre that reload returns to.
+        /// </summary>
+        private string _openCenId;
 
         private List<MenuItem> _payCenterActions;
         public List<MenuItem> PayCenterActions
@@ -59,6 +66,22 @@
                     _addPayCenterCommand = new RelayCommand(AddRecord);
                 }
                 return _addPayCenterCommand;
+            }
+        }
+
+        private RelayCommand _refreshPayCentersCommand;
+        /// <summary>
+        /// Reloads the side list and keeps the centre that is open selected.
+        /// </summary>
+        public RelayCommand RefreshPayCentersCommand
+        {
+            get
+            {
+                if (_refreshPayCentersCommand == null)
+                {
+                    _refreshPayCentersCommand = new RelayCommand(ReloadSideList);
+                }
+                return _refreshPayCentersCommand;
             }
         }
 
@@ -118,6 +141,9 @@
 
         private void SetVChatURL(string centerId)
         {
+            // Remembered so that the Refresh action can return to this centre.
+            _openCenId = centerId;
+
             // The page tags are derived from the centre id, and the navigation details point back
             // to this view with the id as Param.
             var moduleNavigationParams = new PageSourceParameters
@@ -139,6 +165,10 @@
             // An empty or missing side list leaves the selection as it is.
             if (_sidelistItems != null && _sidelistItems.Any())
             {
+                // An id reported before this reload is now out of date. This is set before the
+                // selection, so that a message sent by the selection itself still wins.
+                _openCenId = _cenId;
+
                 if (!string.IsNullOrWhiteSpace(_cenId))
                 {
                     _sidelistItems.SetSelectedPaycenter(_cenId);
@@ -156,18 +186,38 @@
             VMService.ModuleNavigationService.GrossPayroll.NavigateAddEditPayCenterMaintairDetailsView(NavigationContext, "");
         }
 
+        private void ReloadSideList()
+        {
+            if (_sidelistItems == null)
+            {
+                return;
+            }
+
+            // With no open centre reported, _cenId stays as it is, and OnSideListRefreshComplete
+            // selects that centre or the first item. The dirty flags are left alone, because a
+            // reload is not a save.
+            if (!string.IsNullOrWhiteSpace(_openCenId))
+            {
+                _cenId = _openCenId;
+            }
+            _sidelistItems.Refresh();
+        }
+
         private List<MenuItem> GetAddActions()
         {
             List<MenuItem> actions = new List<MenuItem>();
 
-            // The single action is an icon-only "Add" entry bound to AddPayCenterCommand.
+            // An icon-only "Add" entry comes first, followed by a "Refresh" entry that has a label
+            // and no icon.
             actions.Add(new MenuItem() { Command = AddPayCenterCommand, Label = "Add", Icon = "PlusGeometry", DisplaySize = DisplaySize.Iconic });
+            actions.Add(new MenuItem() { Command = RefreshPayCentersCommand, Label = "Refresh" });
             return actions;
         }
 
         public override void Cleanup()
         {
             _addPayCenterCommand = null;
+            _refreshPayCentersCommand = null;
             // Both messenger registrations are removed before the side list is torn down, so
             // neither handler reaches it afterwards.
             Messenger.Default.Unregister<CostCenterDetailViewModel>(this, "PayCenterRefreshToken", RefreshListing);
